Callers can check whether a single named scene is a racing scene, but there is no way to ask which scenes the scene info file declares, or which of them are racing scenes. Callers must load and walk the raw data themselves and repeat the name rules. A listing helper is wanted.

The loader exposes lookups keyed by a name the caller already knows. `FindScene` compares names ignoring case and returns the first match, and `IsRacingScene` builds on it. Nothing answers the opposite question: which scenes are there? Today at least one part of the program iterates `SceneInfoLoader.Load().scenes` directly. Any caller doing that sees duplicate entries and entries that `FindScene` can never return, because an earlier entry with the same name in different case shadows them. A scene picker or a racing lobby that wants every racing map has to rebuild the same rules by hand.

I want one public method that returns scene names in file order, with an optional flag that keeps only racing scenes. An optional `bool` parameter keeps this to a single entry point, so I don't need two near-identical methods. It also follows the same pattern as the rest of the file: load, walk the list with an index loop, and return an empty list rather than null. That matches `GetTracks` and `GetGroups`.

The duplicate rule is the subtle part. I track names already seen in a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and I add to it before applying the racing filter. If "Map1" (not racing) comes before "map1" (racing), `FindScene("map1")` returns the first entry and `IsRacingScene` reports false, so the racing-only listing must not include "map1" either. Recording the name before filtering achieves this. Entries that are null or have an empty name are skipped, because `FindScene` could never match them by name. If the file is missing or `scenes` is null, the result is an empty list.

Take scenes "Lobby" (not racing), "Track_A" (racing) and "track_a" (racing). The new method with default arguments returns ["Lobby", "Track_A"]. With `racingOnly` set to true it returns ["Track_A"]. Today the only way to get these lists is a manual loop over `scenes`, which gives three entries. A test should cover case-differing duplicates and agreement with `IsRacingScene` for every returned name. Existing methods and callers stay untouched.

@@ -78,6 +78,27 @@
             return s != null && s.IsRacing;
         }
 
+        /// <summary>
+        /// 列出 SceneInfo.json 中的场景名（按文件顺序）；racingOnly 为 true 时只返回 Racing 场景。
+        /// </summary>
+        public static List<string> GetSceneNames(bool racingOnly = false)
+        {
+            var result = new List<string>();
+            var data = Load();
+            if (data == null || data.scenes == null) return result;
+            // Names are de-duplicated ignoring case, matching FindScene where only the first entry is reachable.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < data.scenes.Count; i++)
+            {
+                var s = data.scenes[i];
+                if (s == null || string.IsNullOrEmpty(s.name)) continue;
+                if (!seen.Add(s.name)) continue;
+                if (racingOnly && !s.IsRacing) continue;
+                result.Add(s.name);
+            }
+            return result;
+        }
+
         /// <summary>读取 SceneInfo.json 中的比赛分组。</summary>
         public static List<RaceGroupInfo> GetGroups()
         {
